The background worker always waits at least 15 seconds between two passes, and the only thing that can interrupt the wait is stopping the worker. Code that knows there is fresh work therefore has to let the pause run out or stop and restart the worker. It also cannot tell when a pass covering that work is over. Callers should be able to ask a running worker for an immediate pass, and optionally wait, with a time limit, until a pass begun after their request has finished. Without requests, pacing and stopping stay as they are.

The worker's rhythm is decided in one place. Each round of the loop calls SingleWorkLoop, picks pi4SleepByActivity or pi4Sleep depending on the returned value, raises the result to at least 15000 and then waits on m_EndThreadEvent for that long. That event is the only thing the wait listens to, so a stop is the only way to shorten it. Nothing on the calling side can say that new work has arrived.

The constructor sets both pause values to 1000, which reads like a one second rhythm, but the floor turns it into fifteen. If work arrives two seconds into such a pause, it sits for another thirteen seconds. With pi4Sleep at 60000 and a request ten seconds in, the wait is fifty more. Lowering the settings does not help below the floor, and the sleep value is computed before the wait begins, so changing a property during the pause has no influence on that pause.

Removing or lowering the floor would be the crude answer. I leave it alone, because it limits how often the worker runs unprompted, and whatever SingleWorkLoop touches probably relies on that restraint. The need is for an explicit exception to the rhythm, made by someone who knows there is a reason. Stopping and restarting would achieve a prompt pass too, but EndThread blocks until the worker has left its loop, which is a heavy way to say that there is something to do.

So I add a second event, m_PassRequestedEvent, and let the pause wait on both through WaitHandle.WaitAny with the same sleep value. In the first example the request at two seconds ends the wait there and then, and the next pass begins instead of waiting out the thirteen seconds. With no request, WaitAny times out after the same 15000 ms as today. The result of WaitAny is not needed: the loop condition tests m_EndThreadEvent again, so if a stop and a request coincide, the stop wins.

The timing of the reset matters. If the request were cleared after a pass, one arriving while SingleWorkLoop is busy could be lost, although that pass may already have looked at its input. I clear it immediately before each pass instead. A request made before that moment is served by the pass about to start, and one made later leaves the event set, so the following wait returns at once and another pass runs. Several requests during one pass collapse into a single follow-up, which is what I want, since a pass is not tied to a particular request.

Waking the worker is only half of the need. A caller that wants to act on the outcome also has to know when a suitable pass is over, and "the current pass finished" is the wrong signal because that pass may have begun before the work existed. I therefore keep two counters, m_PassesBegun and m_PassesFinished. The waiting caller notes the number of begun passes plus one and waits until the finished count reaches it.

Take four passes begun and three finished, so the fourth is still running when a caller asks. The caller waits for number five. When the fourth ends, the finished count becomes four, the caller is woken, sees that four is below five and keeps waiting. The request is still set, so the worker skips the pause, runs the fifth pass, and the caller gets true. If the worker is idle instead, with four begun and four finished, the target is again five and the pause is cut short straight away.

The counters, the request and the clearing of the running flag share one lock, m_PassLock. Setting the request and reading the begun count have to happen as one step relative to BeginPass, otherwise a pass could slip in between and the caller would wait for one pass too many, possibly through a whole pause. The lock is never held during SingleWorkLoop, so asking for a pass does not block behind the work itself.

I use Monitor.Wait and PulseAll rather than another event for the completion side. Several callers may wait for different pass numbers, and a manual reset event would need somebody to decide when to reset it. With a monitor each caller simply rechecks its own condition after every pulse. Because a pulse can arrive for a pass that is too early, the time limit has to cover the whole wait, so I measure elapsed time with a Stopwatch and pass only the remainder to each Wait. Timeout.Infinite is accepted and means no limit.

Stopping must not strand those callers. EndThread now clears m_bThreadRunning inside the lock and pulses, so a waiter wakes, finds the flag false and returns false. The lock is released before m_EndThreadEvent is set and before EndThread waits for m_ThreadEnded, because the worker needs the same lock to record the end of its last pass. Holding it across that wait would deadlock. A caller whose pass is already running when the stop comes also gets false, even though that pass still completes; true is a firm promise, false only means no confirmation.

A request to a stopped worker does nothing and returns false, so the caller can decide whether to start it. A request accepted just before a stop can remain set after the loop has ended. That is harmless, since a new run goes straight into a pass once the end event is clear, and BeginPass clears the leftover then. It does not cause an extra pass.

One trap is a call from inside SingleWorkLoop. A subclass may well want a follow-up pass and can ask for it, but if it waited it would wait for a pass that cannot begin until it returns. When the caller is the worker thread itself, the waiting variant therefore registers the request and returns false immediately. The non-waiting variant is the natural one to use there.

SingleWorkLoop keeps its signature and the meaning of its result, so DivisWorkerProcess, which derives from this class and overrides it, needs no change. The pause after a requested pass is chosen from that result exactly as after any other, and counts from the end of that pass. The new methods live on the class and not on IWorkerThread, so code that only holds the interface has to know the concrete type; widening the interface would affect any other implementers and is a separate decision.

A test can use a small subclass whose SingleWorkLoop counts calls and blocks on an event the test controls. It should pin down that a request during a pause starts a pass well before 15 seconds, that several requests during one pass produce a single further pass, and that a waiter arriving mid-pass is not released by that pass. It should also check that the waiting call returns false on a stopped worker, after its limit expires, when EndThread runs meanwhile, and when made from within the pass.

@@ -4,10 +4,12 @@
  * register this instance in Application.allWorkerThreads, replacing any entry with the same thread
  * name. EndThread stops the loop by signalling m_EndThreadEvent and then blocks until the worker
  * signals m_ThreadEnded. The running flag is what keeps a second start, or a stop while already
- * stopped, from having any effect.
+ * stopped, from having any effect. RequestPass cuts the pause short, and RequestPassAndWait also
+ * blocks the caller until a pass begun after the request is over.
  */
 using System.Linq;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 using ThreadInterface;
 
@@ -29,11 +31,19 @@
 		/// <summary>
 		/// Set only by the starting and stopping methods on the calling side, so it shows whether a
 		/// start or stop was requested rather than whether the worker thread is still executing.
+		/// EndThread clears it under m_PassLock, so a caller waiting for a pass cannot miss a stop.
 		/// </summary>
 		private bool m_bThreadRunning;
 		private Thread m_WorkerThread;
 		private ManualResetEvent m_EndThreadEvent;
 		private ManualResetEvent m_ThreadEnded;
+		/// <summary>
+		/// Guards the pass request and both counters; pulsed when a pass finishes or a stop begins.
+		/// </summary>
+		private readonly object m_PassLock = new object();
+		private ManualResetEvent m_PassRequestedEvent;
+		private long m_PassesBegun;
+		private long m_PassesFinished;
 		
 	    public bool pbRunning
 		{
@@ -54,6 +64,7 @@
 			pi4Sleep = 1000;
 			pi4SleepByActivity = 1000;
 			m_EndThreadEvent = new ManualResetEvent(false);
+			m_PassRequestedEvent = new ManualResetEvent(false);
 		}
 		
 
@@ -116,6 +127,53 @@
 		{
 			ResumeThread();
 		}
+
+		/// <summary>
+		/// Asks the running worker for a pass without waiting out the pause. Requests made during a
+		/// pass lead to one further pass right after it. Returns false if the worker is stopped.
+		/// </summary>
+		public bool RequestPass()
+		{
+			lock (m_PassLock)
+			{
+				if (!m_bThreadRunning)
+				{
+					return false;
+				}
+				m_PassRequestedEvent.Set();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Requests a pass and blocks until a pass begun after this call has finished. Returns false
+		/// if the worker is stopped or the timeout (in ms, or Timeout.Infinite) expires first.
+		/// </summary>
+		public bool RequestPassAndWait(int timeout)
+		{
+			lock (m_PassLock)
+			{
+				// On the worker thread the next pass cannot begin before the caller returns, so
+				// the request is only registered there.
+				if (!RequestPass() || Thread.CurrentThread == m_WorkerThread)
+				{
+					return false;
+				}
+				long wantedPass = m_PassesBegun + 1;
+				Stopwatch waited = Stopwatch.StartNew();
+				while (m_PassesFinished < wantedPass)
+				{
+					long remaining = timeout == Timeout.Infinite ? Timeout.Infinite : timeout - waited.ElapsedMilliseconds;
+					if (!m_bThreadRunning || (timeout != Timeout.Infinite && remaining <= 0))
+					{
+						return false;
+					}
+					Monitor.Wait(m_PassLock, (int)remaining);
+				}
+				return true;
+			}
+		}
+
 		public void EndThread()
 		{
 			if (m_bThreadRunning)
@@ -124,7 +182,13 @@
 				// signals it as soon as its loop exits; creating it afterwards could leave the
 				// worker touching a null field.
 				m_ThreadEnded = new ManualResetEvent(false);
-				m_bThreadRunning = false;
+				// The lock is released again before waiting below, because the worker needs it to
+				// record the end of its last pass.
+				lock (m_PassLock)
+				{
+					m_bThreadRunning = false;
+					Monitor.PulseAll(m_PassLock);
+				}
 				m_EndThreadEvent.Set();
 				m_ThreadEnded.WaitOne();
 				m_ThreadEnded = null;
@@ -133,25 +197,51 @@
 		
 		protected void BackgroundWorker()
 		{
+			WaitHandle[] wakeEvents = { m_EndThreadEvent, m_PassRequestedEvent };
 			while (!m_EndThreadEvent.WaitOne(0))
 			{
 
 
+					BeginPass();
+					bool activity = SingleWorkLoop();
+					FinishPass();
+
 					// The pause is raised to at least 15000 ms, so the default values of 1000 ms
-					// still give a 15 second wait between passes; only settings above 15000 take
-					// effect unchanged.
-					int sleep = SingleWorkLoop() ? pi4SleepByActivity : pi4Sleep;
+					// still give a 15 second wait between passes unless a pass is requested; only
+					// settings above 15000 take effect unchanged.
+					int sleep = activity ? pi4SleepByActivity : pi4Sleep;
                     if(sleep < 15000) {
 						sleep = 15000;
 					}
 
-				// Waiting on the end event instead of sleeping lets EndThread wake the worker at
-				// once instead of waiting out the full pause.
-				m_EndThreadEvent.WaitOne(sleep);
+				// Waiting on the events instead of sleeping lets EndThread and RequestPass wake the
+				// worker at once instead of waiting out the full pause. The loop condition checks
+				// the end event again, so a stop takes precedence over a request.
+				WaitHandle.WaitAny(wakeEvents, sleep);
 			}
 
 			// Releases the caller blocked in EndThread.
 			m_ThreadEnded.Set();
+		}
+
+		private void BeginPass()
+		{
+			lock (m_PassLock)
+			{
+				// Cleared before the work and not after it, so a request arriving during the pass
+				// stays set and triggers another one.
+				m_PassRequestedEvent.Reset();
+				m_PassesBegun++;
+			}
+		}
+
+		private void FinishPass()
+		{
+			lock (m_PassLock)
+			{
+				m_PassesFinished = m_PassesBegun;
+				Monitor.PulseAll(m_PassLock);
+			}
 		}
 
 		protected abstract bool SingleWorkLoop();
